The configuration tests leave several things unpinned. Closing with nothing changed is never tested, and neither is re-entering the community already in use; only a changed community, which empties the list, is covered. The delete-and-imperial test says both take effect only on close but checks only the state after closing. A silent address is validated only through the direct call, never through the command the view offers. Please add cases for these paths so a close that wrongly clears printers, or a validation that never ends, is caught.

The file drives the main and configuration view models against one DorrelorPrinterManager and pumps the dispatcher until an asynchronous result shows. Closing is covered by three tests: deleting a custom printer together with switching to imperial, changing the SNMP community, and toggling IPv4Only. Each of them changes something. No test closes configuration with nothing changed, so a close that rediscovers from scratch, drops the list or loses the custom printer from the settings would pass every test here. The community test asserts `Assert.Empty(manager.DorrelorPrinters)` after closing with "private". Nothing shows that this clearing depends on the community actually differing.

I want two new closing cases. The first opens configuration through the main view model and closes it straight away. It expects the community to be unchanged, the printer at `Found` to still be in `manager.DorrelorPrinters`, and `manager.CurrentSettings.CustomPrinters` to still hold the one custom printer that `WithCustomPrinter(Custom)` put there. The second calls `GetData`, sets `SNMPCommunity` to the value `manager.SnmpCommunity` already has, closes, and expects the `Found` printer to remain. Today, closing with "private" gives an empty list. If the manager cleared the list whenever the community was assigned, rather than when it changed, the second case would show the same empty list and fail. A correct manager keeps the printer.

I check presence with `Assert.Contains` and a predicate on `IPAddress`, not `Assert.Same` against an object taken before closing. The `Close` helper's own comment says closing may start a discovery, and a discovery probably may rebuild printer objects. Identity would then pin down more than the behaviour I care about. The IPv4 test already finds `Found` in the list with `Single(p => p.IPAddress == Found)` after a first discovery, so the lookup is sound. I also read the community from the manager rather than assuming a literal default, because nothing in these lines names one.

The delete-and-imperial test carries a comment claiming both changes take effect only on close, yet it asserts only after `Close`. I want to check the claim directly. Just before closing, `manager.CurrentSettings.CustomPrinters` should still hold exactly one entry. For units, I capture `LantavoConversion.CurrentSystem.IsImperial` before `ChangeUnitCommand` runs and assert it is unchanged before closing. Asserting `False` outright would depend on a global unit state these lines never reset, so capturing it avoids that. The post-close checks stay exactly as they are. I adjust the comment so it says the test now also looks before closing.

For validation, the success test checks `configuration.IsValidating` afterwards but not `main.IsValidating`, even though it asserted the main view model was validating earlier. I add `Assert.False(main.IsValidating)` so a main view model that never hears validation ended is caught. The silent-address test calls `ValidateDorrelorPrinter` directly, without the main view model and without the command. I leave it as it is and add one assertion: the settings still hold the custom printer after a failed validation. A failure should not throw away what the user typed.

Then I add a new case that goes through `ValidateCustomPrinterCommand` with `Silent` while configuration is open from the main view model. It mirrors the success test: both view models report validating at once, then the dispatcher is pumped until `manager.IsValidating` drops. The row is expected to be the same object as before, since nothing answered and nothing can take its place. Both `IsValidating` flags are expected to be false. Waiting on `manager.IsValidating` here, rather than on the `ValidationFinished` event, matters. The event may fire before the flags reset, so asserting the flags after waiting on the event could race.

Compare the two validation paths by example. With `Custom` through the command, the row afterwards carries "DORRELOR 500" and an agent at `Custom`. With `Silent` through the command, the row stays the very instance that `CustomPrinters.Single()` returned before validating, and both flags end false. The direct-call test already shows `result.Success` false and `result.Printer` null for the same address. The command case adds the view-model state around that result.

In the IPv4 test, switching IPv4Only back off only checks that `v6` is unfiltered again. I add the matching check that the `Found` printer still reads "False", so a reset that accidentally filters IPv4 printers is caught too.

I considered a case that turns IPv4Only on and off before a single close. It relies on what `IsFiltered` reads before any close has filtered the list, and nothing here shows that value, so I leave it out. Every helper I use, namely `NewManager`, `WithCustomPrinter`, `Pump`, `Close` and the `Found`, `Custom` and `Silent` addresses, is already called the same way in this file. No new import is needed, and no existing assertion is loosened.

@@ -70,6 +70,7 @@
             Assert.Equal("DORRELOR 500", row.PrinterModel);
             Assert.Equal(Custom, row.DorrelorAgent.IpAddress);
             Assert.False(configuration.IsValidating);
+            Assert.False(main.IsValidating);
         }
 
         [Fact]
@@ -88,6 +89,27 @@
             Assert.False(result.Success);
             Assert.Null(result.Printer);
             Assert.Same(row, configuration.CustomPrinters.Single());
+            Assert.Single(manager.CurrentSettings.CustomPrinters);
+        }
+
+        [Fact]
+        public void ValidatingASilentCustomPrinterThroughTheCommandEndsValidationEverywhere()
+        {
+            var manager = NewManager(WithCustomPrinter(Silent));
+            var main = new MainViewModel(manager);
+            var configuration = new ConfigurationViewModel(manager);
+            main.ConfigurationCommand.Execute(null);
+            var row = configuration.CustomPrinters.Single();
+
+            configuration.ValidateCustomPrinterCommand.Execute(row);
+            Assert.True(configuration.IsValidating);
+            Assert.True(main.IsValidating);
+            Pump(() => !manager.IsValidating);
+
+            // Nothing answered, so nothing can take the row's place and it stays as entered.
+            Assert.Same(row, configuration.CustomPrinters.Single());
+            Assert.False(configuration.IsValidating);
+            Assert.False(main.IsValidating);
         }
 
         [Fact]
@@ -99,9 +121,12 @@
             main.ConfigurationCommand.Execute(null);
 
             // Deleting the only custom printer and switching to imperial are expected to take
-            // effect only on close.
+            // effect only on close, so neither may show in the manager before it.
+            var wasImperial = LantavoConversion.CurrentSystem.IsImperial;
             configuration.DeleteCustomPrinterCommand.Execute(configuration.CustomPrinters.Single());
             configuration.ChangeUnitCommand.Execute(LantavoUnitSystem.Imperial);
+            Assert.Single(manager.CurrentSettings.CustomPrinters);
+            Assert.Equal(wasImperial, LantavoConversion.CurrentSystem.IsImperial);
             Close(manager, configuration);
 
             var printer = manager.DorrelorPrinters.Single();
@@ -130,6 +155,42 @@
         }
 
         [Fact]
+        public void ClosingWithoutChangesKeepsThePrintersAndSettings()
+        {
+            var manager = NewManager(WithCustomPrinter(Custom));
+            var main = new MainViewModel(manager);
+            var configuration = new ConfigurationViewModel(manager);
+            var community = manager.SnmpCommunity;
+            main.ConfigurationCommand.Execute(null);
+            Assert.True(configuration.IsInConfiguration);
+
+            // Nothing is touched, so closing must neither clear the list nor drop the custom
+            // printer from the settings.
+            Close(manager, configuration);
+
+            Assert.Equal(community, manager.SnmpCommunity);
+            Assert.Contains(manager.DorrelorPrinters, p => p.IPAddress == Found);
+            Assert.Single(manager.CurrentSettings.CustomPrinters);
+        }
+
+        [Fact]
+        public void ClosingWithTheSameCommunityKeepsThePrinters()
+        {
+            var manager = NewManager(WithCustomPrinter(Custom));
+            var configuration = new ConfigurationViewModel(manager);
+            configuration.GetData();
+            var community = manager.SnmpCommunity;
+
+            // Entering the community already in use is no change, so unlike another community it
+            // must not clear the list.
+            configuration.SNMPCommunity = community;
+            Close(manager, configuration);
+
+            Assert.Equal(community, manager.SnmpCommunity);
+            Assert.Contains(manager.DorrelorPrinters, p => p.IPAddress == Found);
+        }
+
+        [Fact]
         public void ClosingWithIPv4OnlyChangedHidesAndShowsIPv6Printers()
         {
             var manager = NewManager();
@@ -150,6 +211,7 @@
             configuration.IPv4Only = false;
             Close(manager, configuration);
             Assert.Equal("False", v6.IsFiltered);
+            Assert.Equal("False", manager.DorrelorPrinters.Single(p => p.IPAddress == Found).IsFiltered);
         }
     }
 }
